The canvas builder is one long method in which every section (HUD, pause, death menu, QTE, skip button, alert, stripes, black screen, score popups) shares a single scope. What each part depends on, such as the scene controller or the HUD, shows only through the order of statements. That makes any single part hard to read or change safely. Each section should be built on its own, with its inputs stated explicitly. The finished scene must stay exactly the same: the same objects, parenting, sibling order, starting states and listener wiring.

Today `BuildUI` does everything in one body. It creates the SceneController root with its BlurController, then the Canvas root, then fills the canvas section by section. Each section is introduced by a comment and separated by a blank line, but all of them write into the same set of locals: `hud`, `pause`, `death`, `qte`, `gauge`, `stripes`, `black`, `popup` and two dozen more. The comments already treat these as separate units ("pause: child 0 the panel…", "death menu: revive 0 a title…", "QTE: …", "stripes: …", "score popups: …"). The code does not, and that gap is what I want to close.

The real cost is in the hidden dependencies. The pause menu's Menu button captures `sceneController` in a lambda. The death menu assigns `death.sceneController = sceneController`. The Pause button is parented to `hud.transform` even though it is created in the pause section. `GameCanvas` lists `hud` among its elements near the very end. None of this is declared anywhere. A reader learns it only by scanning the whole method and noticing which earlier local is reused. A maintainer moving or touching the death menu cannot tell at a glance that it needs nothing from the HUD, or that the pause section reaches into the HUD.

I want each section in its own static method whose parameters name exactly what it uses. The HUD builder takes the canvas and returns the HUD object, because two later sections need it. The pause builder takes the canvas, the HUD transform and the scene controller. The death menu builder takes the canvas and the scene controller. The QTE, alert, stripes and score popup builders need only the canvas. The black screen section also creates `GameCanvas` and lists the HUD, so it takes the canvas and the HUD. I name that one for the GameCanvas rather than for the black screen, so its name covers both jobs. With that in place, `BuildUI` is a short table of contents that creates the two roots and calls the sections in order.

The call order in `BuildUI` must reproduce the present creation order exactly, because creation order is canvas sibling order, and later siblings draw over earlier ones. Today the canvas children come out as HUD, GamePause, DeathMenu, QTE, Skip, Alert, Stripes, BlackScreen, EnemyScores. The dispatcher calls the sections in that same order, so the list is unchanged. I add a one-line comment above the calls saying the order is the sibling order, so nobody reorders them for tidiness.

The HUD's own children need the same care. Today they come out as Score, Hearts, PowerUps, and then Pause, which is added later from the pause section. The Pause button must stay the HUD's last child. The pause builder receives the HUD transform and still calls `Press("Pause", hud, pause.PauseOnOff)` after building the panel. Because it runs after the HUD builder has returned, the HUD children remain Score, Hearts, PowerUps, Pause. I note this in the pause section's comment, since it is the one place where a section writes into another section's object.

The skip button I leave inline in `BuildUI`, between the QTE and alert calls. It is a single `Press` line, and its result goes straight into the static `skipButton` field that BuildChase reads. Wrapping it in its own method would add a function whose whole body is one assignment to a shared field. Keeping it in the dispatcher also shows its place in the sibling order beside the section calls. I update the field's doc comment, because "Written here" becomes vague once there are many methods. It now says that `BuildUI` writes it between the QTE and the alert.

I also considered local functions inside `BuildUI`. They would look tidier, but they would still capture the enclosing locals implicitly. That is exactly the hidden coupling I am trying to remove, because a local function can quietly read `sceneController` without declaring it. Moving each section into its own partial file of `GameScene` was the other option. That goes further than needed: the sections are a few lines to a couple of dozen each, and they read best together. Plain private static methods in this file, with explicit parameters, hit the balance.

The ordering constraints inside each section stay where they are, because they are local to one section. `CallPowerUps` is still added before the Bomb and Shield buttons bind `call.Bomb` and `call.Shield`. `GamePause` is still added before `pause.PauseOnOff` is bound. `DeathMenu` is still added before `death.SpeedUpTime` and `death.UseButtonBuy` are bound. `GaugeBarController` is still added before `gauge.IncreaseTap` is bound. The file header's rule that each component comes before the button that calls it now holds within each section's own body, which is easier to check.

Closures need a moment's thought. The Menu button's lambda used to capture the local `sceneController` of `BuildUI`. Now it captures the `sceneController` parameter of the pause builder. Both are the same reference to the one SceneController component, so `sceneController.Load("1. Main Menu")` behaves identically when the button is pressed. The Revive and Skip lambdas read `GameController.instance` and `HyperChase.instance` at click time and capture nothing local, so they are unaffected.

`holder` is used by the HUD builder for the heart prefab and by the score popup builder for the popup prefab. It is a static member of the partial `GameScene` class, so it stays reachable from the new static methods without being passed. Since it belongs to the class rather than to the build order, I see no reason to turn it into a parameter.

Callers see nothing new. `GameScene.Build` still calls `BuildUI()` with no arguments, and its name and signature stay. The skip button field keeps its name and type. Scene registration under "3. Game" goes through `Build`, which this work does not touch. The new methods are private to the class by default, so no other code can start depending on them by accident.

A concrete check for one input. Building the scene today yields a `DeathMenu` whose `revive` list holds ReviveTitle, Countdown, Revive, ReviveAd and Faster in that order. Its `retry` holds only Retry, and its `sceneController` is the component on the SceneController root. After the restructuring, the death builder runs the same statements with the same parameter value, so those lists and that reference come out the same. Likewise `GameCanvas.elements` is the one-element list holding the HUD object, and `GameCanvas.blackScreen` is the BlackScreen on the BlackScreen image, both before and after.

A test should build the scene and pin down three things. First, the names and order of the canvas children and of the HUD children. Second, that `GamePause.elemenets` is Shade and Menu with alpha 0 and that the PausePanel is inactive. Third, that `DeathMenu.sceneController`, the Menu button's target, and the SceneController root are all the same object. It should also confirm that the static skip button is the Skip child of the canvas and starts inactive, because BuildChase relies on that.

@@ -14,20 +14,36 @@
 public static partial class GameScene
 {
     /// <summary>
-    /// Written here, read by BuildChase for HyperChase.skipButton, and cleared by Build.
+    /// Written by BuildUI between the QTE and the alert, read by BuildChase for
+    /// HyperChase.skipButton, and cleared by Build.
     /// </summary>
     static GameObject skipButton;
 
     static void BuildUI()
     {
-        // Created first so the pause menu's lambda and the death menu can refer to it.
+        // Created first so it can be handed to the pause menu's lambda and to the death menu.
         GameObject sceneControl = Root("SceneController");
         SceneController sceneController = sceneControl.AddComponent<SceneController>();
         sceneControl.AddComponent<BlurController>();
 
         Transform canvas = Root("Canvas").transform;
 
-        // HUD, hidden by GameCanvas during the hyper chase
+        // Sections in canvas sibling order: later ones draw on top of earlier ones.
+        GameObject hud = BuildHud(canvas);
+        BuildPause(canvas, hud.transform, sceneController);
+        BuildDeathMenu(canvas, sceneController);
+        BuildQte(canvas);
+        // Reads HyperChase.instance only when pressed.
+        skipButton = Press("Skip", canvas, () => HyperChase.instance.SkipMoonScene(), false).gameObject;
+        BuildAlert(canvas);
+        BuildStripes(canvas);
+        BuildGameCanvas(canvas, hud);
+        BuildScorePopups(canvas);
+    }
+
+    // HUD, hidden by GameCanvas during the hyper chase
+    static GameObject BuildHud(Transform canvas)
+    {
         GameObject hud = Ui("HUD", canvas);
         Score score = Ui("Score", hud.transform).AddComponent<Score>();
         score.bestScoreText = Label("BestScoreText", score.transform, "");
@@ -53,8 +69,13 @@
         count.bombText = Label("BombCount", powerUps.transform, "");
         Press("Shield", powerUps.transform, call.Shield);
         count.shieldText = Label("ShieldCount", powerUps.transform, "");
+        return hud;
+    }
 
-        // pause: child 0 the panel whose elements fade in; "Pause" toggles
+    // pause: child 0 the panel whose elements fade in; "Pause" toggles. The pause button is
+    // added to the HUD after the HUD's own parts, so it stays the HUD's last child.
+    static void BuildPause(Transform canvas, Transform hud, SceneController sceneController)
+    {
         GameObject pauseGo = Ui("GamePause", canvas);
         GameObject panel = Ui("PausePanel", pauseGo.transform, false);
         Image shade = Picture("Shade", panel.transform, "Shade");
@@ -67,10 +88,13 @@
         GamePause pause = pauseGo.AddComponent<GamePause>();
         pause.elemenets = new List<GameObject> { shade.gameObject, menu.gameObject };
         // The pause button lives in the HUD, not in the pause object.
-        Press("Pause", hud.transform, pause.PauseOnOff);
+        Press("Pause", hud, pause.PauseOnOff);
+    }
 
-        // death menu: revive 0 a title (never shown again), 1 the countdown, 2 coins (its cost
-        // inside), 3 the ad, 4 faster; retry
+    // death menu: revive 0 a title (never shown again), 1 the countdown, 2 coins (its cost
+    // inside), 3 the ad, 4 faster; retry
+    static void BuildDeathMenu(Transform canvas, SceneController sceneController)
+    {
         GameObject deathGo = Ui("DeathMenu", canvas);
         DeathMenu death = deathGo.AddComponent<DeathMenu>();
         death.sceneController = sceneController;
@@ -96,8 +120,11 @@
         {
             Press("Retry", deathGo.transform, death.UseButtonBuy, false).gameObject,
         };
+    }
 
-        // QTE: the gauge and its timer fade in inside their panel; "Tap" feeds the gauge
+    // QTE: the gauge and its timer fade in inside their panel; "Tap" feeds the gauge
+    static void BuildQte(Transform canvas)
+    {
         QTE qte = Ui("QTE", canvas).AddComponent<QTE>();
         GameObject qtePanel = Ui("QTEPanel", qte.transform, false);
         Image gaugeImage = Picture("Gauge", qtePanel.transform, "Gauge");
@@ -109,11 +136,11 @@
         qte.elements = new List<GameObject> { gaugeImage.gameObject, qteTimer.gameObject };
         // The GaugeBarController must exist before this line, since its IncreaseTap is bound here.
         qte.tapButton = Press("Tap", qte.transform, gauge.IncreaseTap, false).gameObject;
+    }
 
-        // Reads HyperChase.instance only when pressed.
-        skipButton = Press("Skip", canvas, () => HyperChase.instance.SkipMoonScene(), false).gameObject;
-
-        // alert sign with its sound
+    // alert sign with its sound
+    static void BuildAlert(Transform canvas)
+    {
         GameObject alertGo = Ui("Alert", canvas);
         Image sign = Picture("AlertSign", alertGo.transform, "AlertSign", false);
         sign.color = new Color(1f, 1f, 1f, 0f);
@@ -121,8 +148,11 @@
         alertGo.AddComponent<AudioSource>();
         // The alert object gets an AudioSource, and a named clip is stored in Else.
         alertGo.AddComponent<Alert>().Else = new AudioClip { name = "AlertSound" };
+    }
 
-        // stripes: the first half slide by animation, the second half are the instant ones
+    // stripes: the first half slide by animation, the second half are the instant ones
+    static void BuildStripes(Transform canvas)
+    {
         GameObject stripesGo = Ui("Stripes", canvas);
         // No field refers to the slow stripes; they are only children of the Stripes object.
         Ui("SlowStripeTop", stripesGo.transform, false);
@@ -134,15 +164,22 @@
             Picture("StripeBottom", stripesGo.transform, "Stripe", false).gameObject,
         };
         stripesGo.AddComponent<Animator>();
+    }
 
+    // The black screen, and the GameCanvas that drives it and hides the HUD during the chase.
+    static void BuildGameCanvas(Transform canvas, GameObject hud)
+    {
         GameObject black = Picture("BlackScreen", canvas, "Black", false).gameObject;
         black.AddComponent<BlackScreen>();
         GameCanvas gameCanvas = canvas.gameObject.AddComponent<GameCanvas>();
         // Only the HUD is listed among GameCanvas's elements.
         gameCanvas.elements = new List<GameObject> { hud };
         gameCanvas.blackScreen = black.GetComponent<BlackScreen>();
+    }
 
-        // score popups: child 0 the text; the clip ends with DestroySelf
+    // score popups: child 0 the text; the clip ends with DestroySelf
+    static void BuildScorePopups(Transform canvas)
+    {
         GameObject popup = Ui("EnemyScore", holder);
         Label("Points", popup.transform, "");
         popup.AddComponent<EnemyScore>();
